The field visibility part of a property cell's info, meaning the four Allow flags and the FVS entity type and property name, can only be reached through the full property cell info interface. The cell view model carries the same flags but has no contract to share with it, and one long comment on the first flag explains all of them. Make the flags usable on their own, and the flags together with the FVS target usable as a unit, with each member documented where it stands. Existing implementers and callers must keep compiling and reading the same values.

The property cell info interface ends with six members that belong together: FVS_EntityType, FVS_PropertyName, AllowRequiredToChange, AllowEditableToChange, AllowShowOnMobileToChange and AllowFVSEditing. They answer one question, namely what field visibility settings may do to this cell and where FVS editing is aimed. Today they sit flat in the same interface as the value type, the user defined field data and the rest, so nothing in the type system says that they form a group.

That has a practical cost. Code that only wants to know whether Required may be changed has to ask for a whole IPropertyCellInfo, and anything that wants to offer those flags has to be a whole IPropertyCellInfo. The comment on AllowRequiredToChange says that the cell view model carries the same flags and that any change has to be made to both. A reminder in prose is the only link between the two sides, because there is no smaller type they could both be typed as.

The same comment has a second weakness. It hangs on AllowRequiredToChange, but it describes all four flags, the two FVS names and their relation to EntityType and PropertyName. Someone who reads the tooltip for AllowRequiredToChange gets an essay, while someone who looks at AllowEditableToChange gets "Controls whether IsEditable may be changed", with no word that field visibility settings are what is being controlled. Required and IsEditable themselves do not mention that they are gated at all.

I want to pull the group out into contracts of its own and let IPropertyCellInfo inherit them. I make two levels and not one. IFieldVisibilityFlags holds the four booleans, and IFieldVisibilityInfo extends it with FVS_EntityType and FVS_PropertyName. The split follows the existing comment: it says the view model carries the same flags, and says nothing of it carrying the target names. With a single interface of six members, the view model would probably have to grow two properties it has no use for before it could adopt the contract.

The alternative of leaving the members where they are and declaring matching ones in a new interface as well does not work. If IPropertyCellInfo inherited both declarations, its own would hide the inherited ones and the compiler would warn; if it did not inherit the new interface, a cell info could not be passed as one. Moving the declarations leaves exactly one of each. Adding fresh convenience members to IPropertyCellInfo is also out, since every implementer would then have to supply them.

For existing code the move should be neutral at source level. PropertyCellInfo<T> implements IPropertyCellInfo<T>, and public properties that satisfy AllowFVSEditing today satisfy it equally when the declaration is in a base interface. IPickerCellInfo<T> extends IPropertyCellInfo<T> and simply inherits the members from one or two steps further up. The generic constraint on TInfo in the view model interface keeps working too, because member lookup on a constrained type parameter includes inherited interfaces. Names, types and accessors all stay as they are: four bool and two string properties, each with get and set.

To take an example, suppose a cell info has EntityType "OrderLine", FVS_EntityType "Order", AllowRequiredToChange false and AllowFVSEditing true. Through an IPropertyCellInfo reference those four reads give the same values before and after. What differs is the reach: a method with a parameter of type IFieldVisibilityFlags can now receive that object and read false and true from it, whereas under the present declarations the narrowest interface here that offers AllowRequiredToChange is IPropertyCellInfo itself.

There are two places where the move can be felt. An explicit implementation written as IPropertyCellInfo.AllowFVSEditing would stop compiling, since the member is now declared by another interface. Reflection behaves differently as well: typeof(IPropertyCellInfo).GetProperty("AllowFVSEditing") finds the property today and returns null afterwards, because reflection on an interface type does not search its base interfaces. Neither is likely for plain data properties like these, but a search for both still has to be done. Assemblies built against the old shape should also be rebuilt together with this one.

The comments move with the members and get divided. Each flag now states which setting it gates, the two FVS names each say that they can differ from their plain counterpart, and the warning about the cell view model goes on IFieldVisibilityFlags, because it concerns the flags as a set. I keep that warning: declaring the contract does not make the view model implement it, so the duty to change both sides is still real.

On the members that remain, Required and IsEditable each gain a sentence naming the flag that decides whether field visibility settings may change them. EntityType gains a pointer to IFieldVisibilityInfo, since FVS editing may be aimed at another entity and property. Without these pointers, a reader of IPropertyCellInfo would lose the hint that used to stand a little further down the same interface. Required stays read-only here, so the sentence speaks of what the settings may do and does not suggest a setter.

I leave the user defined field properties alone, although they look like another group. Nothing in their comments says that a second type carries them as well, so separating them would be tidiness without a need behind it. I also do not make the view model adopt IFieldVisibilityFlags at this point. Its accessors probably match, but that has to be checked, and it is a decision for that type.

Most of the proof is that the solution compiles unchanged. Beyond that, a small test is worthwhile: assign a PropertyCellInfo<string> to an IFieldVisibilityFlags variable, set AllowEditableToChange to false through it, and read false back through IPropertyCellInfo; then do the same with FVS_PropertyName through IFieldVisibilityInfo. That pins down both the inheritance chain and the fact that there is one property behind the two views, not two.

@@ -5,7 +5,7 @@
     /// <summary>
     /// An interface for a property cell's info.
     /// </summary>
-    public interface IPropertyCellInfo : ICellInfo, IDisplayHiddenWarning, IDisplaySortWarning, ITriggerPropertyChanged
+    public interface IPropertyCellInfo : ICellInfo, IDisplayHiddenWarning, IDisplaySortWarning, ITriggerPropertyChanged, IFieldVisibilityInfo
     {
         /// <summary>
         /// Gets the value type.
@@ -19,6 +19,7 @@
         int MaxLength { get; }
         /// <summary>
         /// True if this property cell is required.
+        /// Field visibility settings may change this only if AllowRequiredToChange is true.
         /// </summary>
         bool Required { get; }
 
@@ -37,6 +38,7 @@
         DateTime LastUpdated { get; }
         /// <summary>
         /// True if this property info is editable.
+        /// Field visibility settings may change this only if AllowEditableToChange is true.
         /// </summary>
         bool IsEditable { get; set; }
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         bool AutoPatch { get; set; }
         /// <summary>
-        /// The type of entity this property will affect
+        /// The type of entity this property will affect.
+        /// FVS editing can target another entity and property, see IFieldVisibilityInfo.
         /// </summary>
         /// <value>The type.</value>
         string EntityType { get; set; }
@@ -67,38 +70,6 @@
         /// </summary>
         /// <value>The user defined field identifier.</value>
         int? UserDefinedFieldId { get; set; }
-        /// <summary>
-        /// If this cell allows FVS editing, this will hold the right
-        /// FVS entity type.
-        /// </summary>
-        /// <value>The FVS entity.</value>
-        string FVS_EntityType { get; set; }
-        /// <summary>
-        /// If this cell allows FVS editing, this will hold the right
-        /// FVS property name.
-        /// </summary>
-        /// <value>The FVS property name.</value>
-        string FVS_PropertyName { get; set; }
-        /// <summary>
-        /// These flags gate whether field visibility settings may change Required, IsEditable and
-        /// show-on-mobile, and whether FVS editing is allowed at all. FVS_EntityType and
-        /// FVS_PropertyName hold the target of that editing, and they can differ from EntityType
-        /// and PropertyName. The cell view model carries the same flags, so any change has to be
-        /// made to both.
-        /// </summary>
-        bool AllowRequiredToChange { get; set; }
-        /// <summary>
-        /// Controls whether IsEditable may be changed.
-        /// </summary>
-        bool AllowEditableToChange { get; set; }
-        /// <summary>
-        /// Controls whether the show-on-mobile setting may be changed.
-        /// </summary>
-        bool AllowShowOnMobileToChange { get; set; }
-        /// <summary>
-        /// Allows FVS editing for this cell.
-        /// </summary>
-        bool AllowFVSEditing { get; set; }
     }
 
     /// <summary>
@@ -113,4 +84,48 @@
         /// <value>The value.</value>
         T Value { get; }
     }
+
+    /// <summary>
+    /// The flags that gate what field visibility settings may do to a property cell.
+    /// The cell view model carries the same flags, so any change has to be made to both.
+    /// </summary>
+    public interface IFieldVisibilityFlags
+    {
+        /// <summary>
+        /// Controls whether field visibility settings may change Required.
+        /// </summary>
+        bool AllowRequiredToChange { get; set; }
+        /// <summary>
+        /// Controls whether field visibility settings may change IsEditable.
+        /// </summary>
+        bool AllowEditableToChange { get; set; }
+        /// <summary>
+        /// Controls whether field visibility settings may change show-on-mobile.
+        /// </summary>
+        bool AllowShowOnMobileToChange { get; set; }
+        /// <summary>
+        /// Controls whether FVS editing is allowed at all for this cell.
+        /// </summary>
+        bool AllowFVSEditing { get; set; }
+    }
+
+    /// <summary>
+    /// The field visibility part of a property cell's info: the flags, and the target
+    /// of FVS editing for cells that allow it.
+    /// </summary>
+    public interface IFieldVisibilityInfo : IFieldVisibilityFlags
+    {
+        /// <summary>
+        /// If this cell allows FVS editing, this will hold the right
+        /// FVS entity type. It can differ from EntityType.
+        /// </summary>
+        /// <value>The FVS entity.</value>
+        string FVS_EntityType { get; set; }
+        /// <summary>
+        /// If this cell allows FVS editing, this will hold the right
+        /// FVS property name. It can differ from PropertyName.
+        /// </summary>
+        /// <value>The FVS property name.</value>
+        string FVS_PropertyName { get; set; }
+    }
 }
